Lookup names for municipalities add the type in brackets when another municipality in the same region has the same name. If both are also of the same type, the two entries still read identically and a user cannot tell which one to pick. In that case the lookup name should also carry the municipality's district code. Names that are already distinguishable by type, or have no namesake, must stay as they are.

The municipality branch of GetName exists to separate namesakes. It asks whether the region holds another municipality with a different Id and the same trimmed Name, and if so returns the name followed by the type name in brackets. That assumes namesakes always differ in type, and nothing in the condition checks it. Take two municipalities called "Lake" in one region, both of type "rural", one with District "05" and the other with District "11". Today both come out as "Lake (rural)", so the brackets add text without telling the entries apart.

What I need is a second distinguishing value, used only when the type fails to do the job. District is a string on the ADM object itself, so it costs no further lookup. A readable district name would be nicer, but it would mean reaching for another related object, whereas the code is already at hand; it should be filled by the same reader-based Read as the other fields, which is probably true of the objects in the region's list as well. With the new lines the two entries become "Lake (rural, 05)" and "Lake (rural, 11)". I don't want to append the code to every duplicate, because "Lake (rural)" next to "Lake (urban)" is already clear and users know those texts.

The branch therefore has to look at the namesakes themselves and not just learn that one exists. I collect them once into a list with the same Id and trimmed-name test, then ask two questions of it: is there one with the same AdmTypeNameId and a different District, and is there any at all. Collecting once also avoids calling GetMunicipalities a second time, which may be expensive. The list goes over every municipality where Any could stop at the first hit, but a municipality without a namesake already causes that full pass today. Moving the name test out of the else-if condition is safe, since that branch is the last in its chain: with no namesake, control leaves it and reaches the same fallbacks as when the condition is false now.

A few edge cases shape the condition. If the municipality's own District is null or empty, I keep the present text and avoid a dangling comma. If the only namesake of the same type has the same District, the code would not separate them, so the text also stays as it is. With three entries, "rural" in "05", "rural" in "11" and "urban" in "05", only the two rural ones gain the code. The comment at the top of the file lists the fields GetName relies on, so the district code belongs there too.

Tests should pin down the same-type pair, the different-type pair, the mixed group of three, an empty District and a municipality with no namesake. The Firebird and Oracle DAOs derive from this class, so they pick up the new text unless they override GetName, which is worth checking. I should also check that nothing matches a stored or typed value against the old lookup text.

@@ -3,7 +3,8 @@
  * loads their local coordinates; inserting and editing are not supported, so Create, Update,
  * AddProcedureParams and the single-argument Read throw NotImplementedException. GetName only uses
  * fields that the reader-based Read fills (level, type name id, street and city-part names,
- * duplicate-city kind), plus UseLookup* flags that are set on the object elsewhere.
+ * duplicate-city kind, district code), plus UseLookup* flags that are set on the object
+ * elsewhere.
  * GetLocalCoordinates opens its own connection and releases the reader, command and connection in
  * its finally block.
  */
@@ -86,13 +87,25 @@
               return adm.Name;
           }
         }
-        else if (adm.AdmLevel == ADMLevel.Municipality && adm.AdmTypeName != null && adm.GetRegion() != null && 
-                 adm.GetRegion().GetMunicipalities().Any(a => a.Id != adm.Id && a.Name.Trim().Equals(adm.Name.Trim())))
-        {
-          // This runs only when another municipality in the same region, with a different Id, has
-          // the same trimmed name. Example: two municipalities named "Lake" give "Lake (" + type
-          // name + ")".
-          return adm.Name + " (" + adm.AdmTypeName.Name + ")";
+        else if (adm.AdmLevel == ADMLevel.Municipality && adm.AdmTypeName != null && adm.GetRegion() != null)
+        {
+          // Namesakes are the other municipalities in the same region, with a different Id, that
+          // have the same trimmed name.
+          var namesakes = adm.GetRegion().GetMunicipalities()
+            .Where(a => a.Id != adm.Id && a.Name.Trim().Equals(adm.Name.Trim()))
+            .ToList();
+
+          // The type name alone does not tell apart namesakes of the same type, so the district
+          // code is added for them. Example: two "Lake" municipalities of type "rural" in
+          // districts "05" and "11" give "Lake (rural, 05)" and "Lake (rural, 11)".
+          if (!string.IsNullOrEmpty(adm.District) &&
+              namesakes.Any(a => a.AdmTypeNameId == adm.AdmTypeNameId && a.District != adm.District))
+            return string.Format("{0} ({1}, {2})", adm.Name, adm.AdmTypeName.Name, adm.District);
+
+          // For other namesakes the type name is enough, or the district code would not help.
+          // Example: "Lake (rural)" and "Lake (urban)".
+          if (namesakes.Count > 0)
+            return adm.Name + " (" + adm.AdmTypeName.Name + ")";
         }
       }
       // Fallbacks used when no lookup flag produced a name.
